The camera and pointer helpers are only right for a perspective main camera. The item check projects corners through the main camera even when the item's canvas is an overlay or has its own camera, misplaces corners that lie behind the camera, and reports an item scaled to nothing as hit everywhere. The view-plane corners use field of view even for an orthographic camera.

Make both correct for these setups. Only the part in front of the camera should respond, and collapsed items never. Convex quads should answer as now apart from a hairline at the edge; other quads need no support.

Two helpers here turn camera settings into geometry, and each carries an assumption about the camera. GetCorners derives the half-height of the view from fieldOfView and distance alone. CheckMouseIsInPPTItem sends the four world corners of a RectTransform through Camera.main, whatever canvas the item belongs to. Both are right for a perspective main camera and quietly wrong for other ordinary Unity setups, so I treat them as one job.

The overlay canvas is the plainest failure. On such a canvas the world corners are already screen pixels, so projecting them again moves them far away. Take an item with corners from (100,100) to (300,200) and a mouse at (200,150). With a main camera at (0,0,-10) looking along +z, a 60 degree field of view and a 1920 by 1080 screen, one world unit at depth 10 covers about 93.5 pixels. The corner (100,100) then lands near (10313, 9893), and the check says false although the mouse is in the middle of the item.

With the new lines GetItemCamera returns null for that canvas. RectTransformUtility.WorldToScreenPoint accepts a null camera and passes x and y through, so the corners stay where they are and the check says true. A canvas in camera mode with no camera assigned is drawn like an overlay, so it gets the same answer.

For the remaining canvases I use worldCamera when it is set and Camera.main when it is not. An item with no canvas above it also keeps Camera.main, which is what every item gets today. I read the mode and the camera from rootCanvas, because a nested canvas is drawn the way its root is, and its own worldCamera need not say anything useful.

I consider adding a camera parameter instead, but that pushes the same decision onto every caller, and the item already knows its canvas. The signature therefore stays as it is. The one contract that shifts is that mousePos must be in the screen space of the camera that draws the item. For callers that pass the ordinary mouse position on a full-screen camera that is probably already so, but callers working with a second display still have to be checked.

The next fault is depth. A perspective projection divides by depth, so a corner behind the camera comes out mirrored. With the same camera, a corner one unit to the right and two units behind lands at about x = 492 instead of somewhere right of the centre at 960. The quad built from such corners is not the shape on screen, and no later test can repair it, so the cut has to happen in world space before projecting.

ClipToNearPlane walks the four edges, keeps corners in front of the near plane and adds a point where an edge crosses it. One plane cuts a rectangle into at most five corners, or none when all of it is behind. I apply it to orthographic cameras too: their projection does not mirror, but what lies before the near plane is not drawn and should not answer the mouse. The plane is moved inward by a thousandth of its distance, so that an item lying exactly on it does not vanish through rounding.

Clipping means the point test must take a polygon rather than exactly four points. I could extend the area comparison, but its tolerance is a poor fit. It is areaWall times 1e-4, so the slack grows with the shape. An item cut at the near plane can project to something like a million pixels across, and there the slack amounts to roughly a hundred pixels beyond an edge. A side test against each edge keeps the slack at a fixed distance, which I set at a hundredth of a pixel.

The area comparison has a second weakness that matters even without clipping. If an item is scaled to zero, all four corners coincide, say at (400,300). For a mouse at (10,10) every triangle has two equal vertices, so areaABCD is 0, areaWall is 0 and the tolerance is 1e-3. The difference is within it, and PointInQuadrangle returns true. The same happens for any mouse position at all. The new test computes the doubled area first and returns false when it is practically zero, which also covers an item seen edge-on and the empty list left by a full clip.

PointInQuadrangle is public, so I keep its name and parameters and let it pass its four points to the same polygon test. For the unit square (0,0), (0,1), (1,1), (1,0), the point (0.5,0.5) is true and (2,0.5) is false, before and after. The winding may go either way, because the sign of the area decides which side counts as inside. Convexity becomes an explicit requirement. The old sum was not dependable for a concave quad either, since its two reference triangles can overlap, and projected rectangles are always convex once clipped.

The arithmetic moves to double before any subtraction. The current triangleArea multiplies floats and only then widens the result, which loses digits as coordinates grow. With signedDoubleArea serving both the area and the side test, triangleArea has no remaining job. It is private, so it can go.

GetCorners needs less. An orthographic camera shows the same extent at every distance, and orthographicSize is already half the height. Take size 5, a stored field of view of 60 and distance 10. The present formula gives a half-height of about 5.77, and at distance 20 about 11.55. The new branch gives 5 both times, and width still follows from aspect. ShapeDragBase and ItemSelectAdjustGizmo both call this with a camera and a distance, and with a perspective camera they get the same numbers as before, since that formula is unchanged.

ViewportToWorldPoint could replace the extent calculation entirely. I stay with the explicit half-extents because they keep the perspective result identical, including for a zero or negative distance, and the difference between the two kinds of camera is a single branch.

Tests should pin the overlay item above, an item on a canvas whose camera is not the main one, and an item without a canvas. They should also cover a panel that passes through the near plane, with one point on its visible part and one on the mirrored side, and a panel wholly behind the camera. The zero-scale item must be false at (10,10) and at its own position. For GetCorners, an orthographic camera at two distances should give equal widths, and a perspective camera should still give half-extents of about 5.77 and 10.26 at distance 10 with a 16/9 aspect.

@@ -3,8 +3,8 @@
  * tests. FindDeepChild searches a hierarchy depth-first, GetCorners builds a view rectangle at a
  * given distance, and GetParentScale multiplies ancestor scales. Pointer checks come in two forms:
  * IsHoverUI raycasts through the current EventSystem and looks for a hit on the UI layer, while
- * CheckMouseIsInPPTItem projects a RectTransform's corners to screen space and hands them to
- * PointInQuadrangle, which compares triangle areas.
+ * CheckMouseIsInPPTItem clips a RectTransform's corners to the near plane of the camera that draws
+ * it, projects them to screen space and tests the pointer against each edge of the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	/// utility function container
 	/// </summary>
 	class AppUtility {
+		// How far outside an edge, in the units of the points (pixels on screen), still counts as inside.
+		const double EdgeTolerance = 1e-2;
+		// A polygon whose doubled area is below this has collapsed and contains nothing.
+		const double MinDoubleArea = 1e-6;
+
 		public static Transform FindDeepChild(GameObject _target, string _childName, bool includeInactive = true) {
 			Transform resultTrs = null;
 			// Transform.Find checks direct children (or a slash path) first; only on a miss does
@@ -41,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Calculate four corners of camera view in world space for a plane on a specified 'distance'
+		/// Calculate four corners of camera view in world space for a plane on a specified 'distance'.
+		/// Works for perspective and orthographic cameras; the size of an orthographic view does not
+		/// depend on 'distance', only its position does.
 		/// </summary>
 		/// The returned positions are in this order:
 		/// 
@@ -50,13 +57,19 @@
 		///  
 		public static Vector3[] GetCorners(Camera theCamera, float distance) {
 			var corners = new Vector3[4];
-			float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
 			float aspect = theCamera.aspect;
 
-			// height and width are half-extents from the plane centre. Example: fieldOfView 60 and
-			// distance 10 give tan(30°)≈0.577, so height≈5.77; with aspect 16/9, width≈10.26, so
-			// the plane spans about 20.5 by 11.5.
-			float height = distance * Mathf.Tan(halfFOV);
+			// height and width are half-extents from the plane centre. Perspective example:
+			// fieldOfView 60 and distance 10 give tan(30°)≈0.577, so height≈5.77; with aspect 16/9,
+			// width≈10.26, so the plane spans about 20.5 by 11.5.
+			float height;
+			if (theCamera.orthographic) {
+				// orthographicSize is already half of the view height.
+				height = theCamera.orthographicSize;
+			} else {
+				float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+				height = distance * Mathf.Tan(halfFOV);
+			}
 			float width = height * aspect;
 
 			var camTransform = theCamera.transform;
@@ -135,26 +148,77 @@
 		
 		/// <summary>
 		/// 判断鼠标是否在Item（结果会优于IsHoverUI，因为它跳过了碰撞体的检查）
+		/// 使用绘制该Item的相机进行投影；相机近裁剪面之前的部分以及面积为零的Item不会被命中
 		/// </summary>
 		/// <param name="itemRect"></param>
 		/// <returns></returns>
 		public static bool CheckMouseIsInPPTItem(RectTransform itemRect, Vector2 mousePos) {
-			// GetWorldCorners fills four world-space corners; each is projected with Camera.main,
-			// so mousePos must be in that same screen space.
+			// GetWorldCorners fills four world-space corners; they are projected with the camera
+			// that draws the item, so mousePos must be in that same screen space.
 			Vector3[] pos = new Vector3[4];
 			itemRect.GetWorldCorners(pos);
-			//矩形的四个点的世界坐标值  依次是 左下、左上、右上、右下，转化成屏幕点
-			var a = RectTransformUtility.WorldToScreenPoint(Camera.main, pos[0]);
-			var b = RectTransformUtility.WorldToScreenPoint(Camera.main, pos[1]);
-			var c = RectTransformUtility.WorldToScreenPoint(Camera.main, pos[2]);
-			var d = RectTransformUtility.WorldToScreenPoint(Camera.main, pos[3]);
-			return PointInQuadrangle(a, b, c, d, mousePos);
-		}
-
-		/// <summary>
-		/// 检查鼠标下面有没有东西--使用的是四边形的面积与三角形的面积做比较
-		/// 因为矩形不规则，但是总能构成四边形，就遍历四边形各个顶点，如果顶点在四边形内这求出的面积和是相等的
-		/// 当顶点在外部时候，会明显的值大于内部
+			Camera cam = GetItemCamera(itemRect);
+			// Without a camera the world corners already are screen positions: nothing to clip.
+			IList<Vector3> visible = pos;
+			if (cam != null)
+				visible = ClipToNearPlane(cam, pos);
+			//矩形的四个点的世界坐标值  依次是 左下、左上、右上、右下，裁剪后转化成屏幕点
+			var screenPoints = new List<Vector2>(visible.Count);
+			for (int i = 0; i < visible.Count; i++) {
+				screenPoints.Add(RectTransformUtility.WorldToScreenPoint(cam, visible[i]));
+			}
+			return PointInConvexPolygon(screenPoints, mousePos);
+		}
+
+		/// <summary>
+		/// Returns the camera that draws the item, or null when its canvas is drawn straight onto
+		/// the screen. Items outside any canvas are taken to be drawn by Camera.main.
+		/// </summary>
+		static Camera GetItemCamera(RectTransform itemRect) {
+			var canvas = itemRect.GetComponentInParent<Canvas>();
+			if (canvas == null)
+				return Camera.main;
+			// A nested canvas is drawn the way its root is.
+			canvas = canvas.rootCanvas;
+			// A camera-mode canvas with no camera assigned behaves like an overlay.
+			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay
+				|| (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+				return null;
+			return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+		}
+
+		/// <summary>
+		/// Cuts a convex polygon at the camera's near plane and keeps the part in front of it.
+		/// Points behind a perspective camera would otherwise be projected mirrored. The result is
+		/// empty when the whole polygon is behind the plane.
+		/// </summary>
+		static List<Vector3> ClipToNearPlane(Camera cam, Vector3[] corners) {
+			var camPos = cam.transform.position;
+			var camForward = cam.transform.forward;
+			// Slightly nearer than the real plane, so rounding cannot drop an item lying on it.
+			float near = cam.nearClipPlane - Mathf.Abs(cam.nearClipPlane) * 1e-3f;
+
+			var result = new List<Vector3>(corners.Length + 1);
+			var previous = corners[corners.Length - 1];
+			float previousDepth = Vector3.Dot(previous - camPos, camForward) - near;
+			for (int i = 0; i < corners.Length; i++) {
+				var current = corners[i];
+				float currentDepth = Vector3.Dot(current - camPos, camForward) - near;
+				// The edge crosses the plane: add the crossing point.
+				if ((previousDepth >= 0) != (currentDepth >= 0))
+					result.Add(Vector3.Lerp(previous, current, previousDepth / (previousDepth - currentDepth)));
+				if (currentDepth >= 0)
+					result.Add(current);
+				previous = current;
+				previousDepth = currentDepth;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 判断点是否在凸四边形内--逐条边检查点是否位于内侧，边缘允许极小的误差
+		/// 四个顶点需按顺序给出，顺时针或逆时针均可
+		/// 面积为零的四边形不包含任何点
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
@@ -163,25 +227,41 @@
 		/// <param name="p"></param>
 		/// <returns></returns>
 		public static bool PointInQuadrangle(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Vector2 p) {
-			// A point inside the quad splits it into four triangles whose areas sum to the quad's
-			// area; outside, the sum grows. Example: unit square a(0,0) b(0,1) c(1,1) d(1,0):
-			// p(0.5,0.5) gives 4×0.25=1, equal to area 1, so true; p(2,0.5) gives
-			// 1+0.25+0.5+0.25=2, so false.
-			double areaABCD = triangleArea(a, b, p) + triangleArea(b, c, p) + triangleArea(c, d, p) + triangleArea(d, a, p);
-			double areaWall = triangleArea(a, b, c) + triangleArea(c, d, a);
-			//面积不相等则面积重复，即判定为在多边形外。
-			double tolerance = Math.Max(areaWall * 1e-4, 1e-3);
-			if (Math.Abs(areaABCD - areaWall) > tolerance) {
+			return PointInConvexPolygon(new[] { a, b, c, d }, p);
+		}
+
+		/// <summary>
+		/// True when p lies inside the convex polygon or within EdgeTolerance of its edges. The
+		/// points may run in either direction; an empty or collapsed polygon contains nothing.
+		/// </summary>
+		static bool PointInConvexPolygon(IList<Vector2> points, Vector2 p) {
+			double area = 0;
+			for (int i = 0; i < points.Count; i++) {
+				area += signedDoubleArea(points[0], points[i], points[(i + 1) % points.Count]);
+			}
+			if (Math.Abs(area) < MinDoubleArea)
 				return false;
+
+			// The sign of the area gives the winding, and so which side of every edge is inside.
+			// Example: unit square (0,0) (0,1) (1,1) (1,0) has area -2, so inside is negative;
+			// p(2,0.5) gives +1 for the edge (1,1)-(1,0), so it is outside.
+			int inside = Math.Sign(area);
+			for (int i = 0; i < points.Count; i++) {
+				var start = points[i];
+				var end = points[(i + 1) % points.Count];
+				// The doubled area divided by the edge length is the distance from p to the edge.
+				double length = Vector2.Distance(start, end);
+				if (signedDoubleArea(start, end, p) * inside < -EdgeTolerance * length)
+					return false;
 			}
 			return true;
 		}
 
-		//计算面积
-		static double triangleArea(Vector2 a, Vector2 b, Vector2 c) {
-			// Shoelace formula: half the absolute cross product, so vertex order does not change
-			// the result.
-			return Math.Abs((a.x * b.y + b.x * c.y + c.x * a.y - b.x * a.y - c.x * b.y - a.x * c.y) / 2);
+		//计算三角形的有向面积的两倍
+		static double signedDoubleArea(Vector2 a, Vector2 b, Vector2 c) {
+			// Cross product of ab and ac, positive when a, b, c run counter-clockwise. Widened to
+			// double first, because clipped items can reach very large screen coordinates.
+			return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
 		}
 	}
 }
